Every hiding test begins by clearing the world and then resetting the shared hidden player by hand. If a test forgets the reset, its enemies target a player left over from a cleared scene. The server flag is also set by each enemy as it is created, even though it applies to the whole scene, so one enemy can silently switch every other one to client-side. Scene setup should happen in one step that owns both the hidden player and the server flag.

Coverage also has gaps. Nothing checks that an enemy is sent away only once. Nothing shows that an enemy standing beside a player it can find, or one who is not hidden, keeps its target. Nothing shows that turning FixHidingSpotCamping off stops camping enemies from being sent away, not just stops refusals.

At present `Camper` does three jobs. It sets `InstanceFinder.IsServer` from its `server` argument. It creates the hidden player if `_hidden` is null. It adds and configures the enemy. The first two are really facts about the scene, not about one enemy.

The comment inside `Camper` admits that the flag is static and that the last call decides it for the whole scene. The field comment says each test must null `_hidden` after `Scene` so a new player gets made. Both rules live only in comments, and every test repeats `Scene(); _hidden = null;` to honour the second one.

Here is a concrete case. Under the current helper, a test writes `var a = Camper(); var b = Camper(server: false);`. The second call turns the server flag off for `a` as well, so `a` is never sent away, and nothing at the call site hints at that. Likewise, a test that calls `Scene()` but forgets the null assignment gets enemies whose `Target` is a player object belonging to the previous, cleared world. Such a test may pass or fail for reasons unrelated to the mod.

I want scene setup to be one call that clears the world, sets the server flag once, and makes a fresh hidden player. I will add a `HidingScene(bool server = true)` helper that calls `Scene()`, then sets `InstanceFinder.IsServer`, then creates `_hidden` with `IsHidden = true`. This keeps the order the tests rely on today: the world is cleared first and the flag is set afterwards.

`Camper` then shrinks to `Camper(string name = "Forsaken", float x = 3)`. It only adds the enemy, sets it Wandering, marks the target as one that can hide from it, and points it at `_hidden`. Because `server` is gone from its signature, a client-side enemy can no longer be mixed silently into a server scene. Asking for a client scene means calling `HidingScene(server: false)`, which says exactly what it does.

I keep `_hidden` as a static field rather than threading the player through every helper. The tests already refer to `_hidden` directly, in `TryTarget(_hidden)` and `sv_Attack(_hidden)`. Returning it from `HidingScene` as well costs nothing. I considered having `Camper` lazily create the scene when `_hidden` is null, but that brings back the same hidden coupling to whatever ran before. An explicit scene call at the top of each test is clearer.

Existing call sites mostly carry over unchanged. `Camper()` and `Camper(x: 4.6f)` still bind, because `name` and `x` keep their names and defaults. The one call that used `server:` is the client enemy in the idle test. That call becomes `HidingScene(server: false)` followed by a plain `Camper()`, and its comment is rewritten. The old comment said `Scene` clears the world and the flag "is now off", which described the per-enemy flag. I also rewrite the field comment and the comment above `Camper`, since both describe the old reset rule.

Then the gaps in coverage. The first test checks that the log line "[HidingSpots] sent Forsaken away: it camped a hiding spot for 7 s (it never saw the hide)" appears once by about 7.1 s. It never checks that the enemy is not sent away again. Sending away clears the target, and the same test shows the enemy then refuses the hidden player. So if the mod works, running a further 8 s should leave the count at 1 and the target null. If the timer were not reset, or if the enemy slipped back onto the hidden player, the count would rise, and only this check would catch it. I place it before the `TryTarget(seen)` lines so the enemy still has no target while the time passes.

Second gap: nothing shows that the camping check depends on the target really being hideable from this enemy. `Camper` always sets `TargetCanHideFromAI = true`, and the attack test only shows that an enemy with it set false may attack. A new test runs 8 s with an enemy whose `TargetCanHideFromAI` is false and asserts it still holds its target. In a second `HidingScene` it sets `_hidden.IsHidden = false` before adding the enemy, and asserts the same. Eight seconds is past the 7.1 s by which the first test's ordinary camper is sent away. That margin is what makes the negative result mean something, the same reasoning the idle test uses for its 8 s run.

Third gap: `WithTheSwitchOffNothingIsRefused` only covers the refusals in `sv_SetState` and `sv_Attack`. The file header says the switch turned off shows the cases where nothing is done, yet nothing runs a camping enemy with the switch off. A new test builds the same Pursuit camper as the first test, turns the switch off, runs 8 s, and asserts the target is kept. It restores the switch in `finally`, like its neighbour, because preferences are shared between tests.

I avoid asserting a log count of zero in the new tests. Whether `Scene` clears the log is probably so, given that the first test expects exactly one line. But the negative tests do not need it, and `SentAway` already says what matters. I also do not assert that the state stays Pursuit after 8 s with the switch off, because the test world may move the enemy's state for reasons of its own.

Checking the examples against the new helpers: in the first test, `HidingScene()` then `Camper()` gives a server enemy 3 m from a hidden player. It is not sent away at 6.4 s and is sent away by 7.1 s, exactly as before. The extra 8 s run leaves the log count at 1. In the new finder test, the same 3 m enemy with `TargetCanHideFromAI = false` still has `Target == _hidden` after 8 s. Under the old helpers both scenarios could be written, but only by remembering the null reset and the static flag rule.

Nothing outside this file calls `Camper`, `_hidden` or `SentAway`, so narrowing `Camper`'s parameters breaks no one. No existing assertion is removed or relaxed: every timing window, distance, log text and refusal check stays as it stands.

@@ -15,17 +15,27 @@
 public class HidingTests
 {
     /// <summary>
-    /// Shared by every Camper in a scene. Each test sets it to null after Scene so that a new
-    /// player is made for the new scene.
+    /// The hidden player of the current scene, shared by every Camper in it. HidingScene makes a
+    /// new one each time it clears the world.
     /// </summary>
     static FFPlayer _hidden;
 
-    // A server scene with a hidden player and an enemy 3 m from it that can be hidden from.
-    static FFAICore Camper(bool server = true, string name = "Forsaken", float x = 3)
+    /// <summary>
+    /// Clears the world and makes one hidden player. The server flag is static, so it is set here
+    /// once for the whole scene rather than by each enemy.
+    /// </summary>
+    static FFPlayer HidingScene(bool server = true)
     {
-        // This flag is static, so the last Camper call decides it for the whole scene.
+        Scene();
         InstanceFinder.IsServer = server;
-        if (_hidden == null) { _hidden = Player(); _hidden.IsHidden = true; }
+        _hidden = Player();
+        _hidden.IsHidden = true;
+        return _hidden;
+    }
+
+    // An enemy 3 m from the hidden player of the current HidingScene that can be hidden from.
+    static FFAICore Camper(string name = "Forsaken", float x = 3)
+    {
         var ai = Add<FFAICore>(name, x);
         ai.CurrentState = FFAICore.AIState.Wandering;
         ai.TargetCanHideFromAI = true;
@@ -41,7 +51,7 @@
     [Fact]
     public void AnEnemyCampingAHiddenPlayerIsSentAwayAndIgnoresThemAfter()
     {
-        Scene(); _hidden = null;
+        HidingScene();
         var ai = Camper();
         ai.CurrentState = FFAICore.AIState.Pursuit;
         // A camping enemy is sent away between 6.4 and 7.1 s, which matches the 7 s the log
@@ -55,6 +65,12 @@
         Assert.InRange((ai.Waypoint - new Vector3(15, 0, 0)).magnitude, 0f, 25f);
         Assert.Equal(1, Logged("[HidingSpots] sent Forsaken away: it camped a hiding spot for 7 s (it never saw the hide)"));
 
+        // It is sent away only once: with its target dropped, running on logs nothing more and
+        // leaves it without a target.
+        Run(8f);
+        Assert.Equal(1, Logged("[HidingSpots] sent Forsaken away: it camped a hiding spot for 7 s (it never saw the hide)"));
+        Assert.Null(ai.Target);
+
         // Once sent away, the enemy refuses the hidden player as a target but still takes a player
         // it can see.
         ai.TryTarget(_hidden);
@@ -67,7 +83,7 @@
     [Fact]
     public void OneThatSawTheHideWaits25Seconds()
     {
-        Scene(); _hidden = null;
+        HidingScene();
         var ai = Camper();
         // Having seen the hide makes the wait longer: the enemy is not sent away at 24 s, but is
         // by 25.6 s.
@@ -81,7 +97,7 @@
     [Fact]
     public void IdleAttackingDeadFarAndClientEnemiesAreLeftAlone()
     {
-        Scene(); _hidden = null;
+        HidingScene();
         var idle = Camper(); idle.CurrentState = FFAICore.AIState.Idle;
         var attacking = Camper(); attacking.CurrentState = FFAICore.AIState.Attacking;
         var dead = Camper(); dead.Died = true;
@@ -89,10 +105,9 @@
         var far = Camper(x: 4.6f);
         Run(8f);
         Assert.All(new[] { idle, attacking, dead, far }, ai => Assert.False(SentAway(ai)));
-        Scene(); _hidden = null;
-        // Scene clears the world, and the server flag is now off, so this client-side enemy is
-        // never sent away.
-        var client = Camper(server: false);
+        // A new scene with the server flag off: this client-side enemy is never sent away.
+        HidingScene(server: false);
+        var client = Camper();
         Run(8f);
         Assert.False(SentAway(client));
     }
@@ -100,7 +115,7 @@
     [Fact]
     public void AttacksOnAHiddenPlayerAreRefusedUnlessTheEnemySawTheHideOrCanFindThem()
     {
-        Scene(); _hidden = null;
+        HidingScene();
         var ai = Camper();
         // The switch into Attacking is refused, so the enemy stays Wandering. An attack on the
         // hidden player then sends it away instead.
@@ -127,7 +142,7 @@
     [Fact]
     public void WithTheSwitchOffNothingIsRefused()
     {
-        Scene(); _hidden = null;
+        HidingScene();
         var ai = Camper();
         // Preferences are shared by all tests, so the switch is turned back on in finally.
         Switch("FixHidingSpotCamping").Value = false;
@@ -141,4 +156,41 @@
         }
         finally { Switch("FixHidingSpotCamping").Value = true; }
     }
+
+    [Fact]
+    public void AnEnemyBesideAPlayerItCanFindOrThatIsNotHiddenKeepsItsTarget()
+    {
+        HidingScene();
+        // The target cannot hide from this enemy, so standing beside it is not camping.
+        var finder = Camper(); finder.TargetCanHideFromAI = false;
+        Run(8f);
+        Assert.False(SentAway(finder));
+        Assert.Same(_hidden, finder.Target);
+
+        HidingScene();
+        // A player who is not hidden cannot be camped either.
+        _hidden.IsHidden = false;
+        var open = Camper();
+        Run(8f);
+        Assert.False(SentAway(open));
+        Assert.Same(_hidden, open.Target);
+    }
+
+    [Fact]
+    public void WithTheSwitchOffACampingEnemyIsNotSentAway()
+    {
+        HidingScene();
+        var ai = Camper();
+        ai.CurrentState = FFAICore.AIState.Pursuit;
+        // Preferences are shared by all tests, so the switch is turned back on in finally.
+        Switch("FixHidingSpotCamping").Value = false;
+        try
+        {
+            // Past the 7.1 s by which the same camper is sent away with the switch on.
+            Run(8f);
+            Assert.False(SentAway(ai));
+            Assert.Same(_hidden, ai.Target);
+        }
+        finally { Switch("FixHidingSpotCamping").Value = true; }
+    }
 }
